When several enabled query rewrite rules share the same sorting order, only the first of them takes part in the normal walk through the rules. The others are skipped without any error, so their rewrites silently never happen unless another rule names them as its next code. Every enabled rule should get its turn: rules with equal sorting orders should run one after another, in the order in which they are configured. Jumps by code, the cycle check, the validation error for unknown codes and chains with distinct sorting orders should behave as they do today.

The walk has two ways to leave a rule. If the rule supplies a next code, the code looks that rule up; otherwise it falls through to the next rule in sort order. The fall-through is where rules go missing. It scans the sorted set from the start and takes the first rule whose SortingOrder satisfies String.Compare(rule.SortingOrder, enabledRule.SortingOrder) > 0. The comparison is strict, so a rule whose sorting order equals the current one can never be chosen, even when it stands directly behind the current rule.

The underlying cause is that the sorting order serves as the identity of a place in the walk. It works as a sort key, but it only identifies a place if every value is unique, and nothing in this walk demands that. The setup sorts the enabled rules by SortingOrder without rejecting or merging equal values. Two rules at "10" are therefore accepted, sorted next to each other, and then treated as though the second did not exist.

Take three enabled rules: R1 at "10", R2 at "10" and R3 at "20", none of them with a next code or an exit flag. Today the walk starts at R1. The scan compares R1 with itself and gets zero, compares R2 and gets zero again, then compares R3 and gets a positive result. R3 is evaluated next, the scan after it finds nothing greater, and the walk ends. R2 is never evaluated, whatever the statement contains, and no message says so.

If the walk remembers a position instead, the same configuration gives 0 for R1, 1 for R2 and 2 for R3. After R3 the next position would be 3, which is not below the count of 3, so the walk ends there. All three rules are evaluated once, and R3 sees the statement as R1 and R2 leave it. With distinct orders "10", "20" and "30" the positions are again 0, 1 and 2, which is exactly the sequence the present scan produces.

The tempting small repair is to relax the comparison to greater than or equal. That is wrong: the scan begins at the front of the set, so from R1 it would immediately pick R1 again, and the cycle check or an endless rewrite would follow. Excluding only the current rule does not help either, because from R2 the scan would return to R1. Equal keys need something that separates them, and the index in the sorted sequence already does that.

I also consider a secondary sort key such as the rule code. It would still need a comparison on both keys in the fall-through, and it would run tied rules in an order that the configuration does not express. It would fail again if two rules shared a code as well. Configured order is the least surprising choice, and OrderBy in LINQ to Objects is a stable sort, so tied rules already keep that order without extra work.

To work with positions I want a collection that certainly offers an indexer, a count and an index search. The present code builds a QueryRewriteRules instance from the sorted sequence. That type is probably a list of some sort, but I would rather not depend on it for a local working set. A List of QueryRewriteRule built with ToList gives all three operations, and System.Collections.Generic is already in use here through the HashSet.

The jump has to move to positions too. It currently takes the first rule whose Code equals the requested one, or null if there is none. FindIndex with the same string.Equals predicate searches from the front in the same way and returns the position of that same first rule, or -1. The condition guarding the validation error becomes a test for a negative position. A code that names no enabled rule therefore still raises the error under the code itgenqrr008.

The cycle check deserves a careful look, since it records a pair of rule and statement. If the configuration holds the same rule object twice, or if QueryRewriteRule compares by value, two separate places in the list count as one. Today tied rules are not reached by falling through, so this hardly matters. Once they are, the second of two identical rules could be mistaken for a cycle when the first leaves the statement alone. Recording the position with the statement avoids that false alarm.

Real cycles are still caught. Falling through only ever increases the position, so returning to an earlier place requires a jump by code. If that return happens with an unchanged statement, the same position and the same text are already in the set, and the InvalidOperationException is thrown as before. A chain that jumps back after changing the statement is still allowed to continue, because the pair differs. I leave that distinction as it is.

With a position as the only record of the current place that survives from one pass to the next, the current rule can be read from the list at the top of each pass. That keeps the two from drifting apart. One consequence needs attention: the debug message that announces the next rule currently reads the code from enabledRule after it is reassigned. That variable now keeps the current rule for the whole pass, so the message must take the code from the list at the new position, or it would name the wrong rule.

There are a few edges to keep in mind. Missing sorting orders, if the configuration permits them, compare as equal to each other, so several such rules suffer from the same skipping today and are covered by the same remedy. A single rule starts at position 0 and ends at once, since 1 is not below 1. A jump backwards into a group of tied rules continues with the rule directly behind the target, which is what the existing remark about backward jumps already promises.

The result changes for some existing configurations, and that is the point of the work. A rule that shares its sorting order with an earlier one and was only reachable by a jump now also runs when the walk falls through to it. If such a rule jumps back to its tied predecessor without changing the text, the cycle error can appear where the walk used to end quietly. The procedure path also passes a full procedure name through this same method, so tied rules take effect there as well. The signature and the returned tuple need no change.

A test should pin down the three-rule case with orders "10", "10" and "20", with each rule making its own visible change to the statement, and check that all three changes appear. Swapping the two tied rules in the configuration should swap their effect when the second depends on the first. I would add a case with two identical tied rules that do not match, which must finish without a cycle error, a backward jump into a tied group, and a plain chain with distinct orders as a control.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an incoming SQL statement by walking a chain of regular-expression rules taken from the
- * static server configuration. Enabled rules are ordered by their sorting order, and the walk
- * starts at the first. After each rule it either jumps to the rule named by that rule's next code
- * for the match or no-match outcome, or moves on to the next rule in sort order. Each matching
+ * static server configuration. Enabled rules are ordered by their sorting order, rules that share
+ * a sorting order keep the order in which they are configured, and the walk starts at the first.
+ * After each rule it either jumps to the rule named by that rule's next code for the match or
+ * no-match outcome, or moves on to the rule that directly follows in that order. Each matching
  * rule replaces text in the statement, so later rules see earlier output, and a rule may end the
  * chain with success or with a validation error. Exceptions are tagged with the current statement,
  * the RPC flag and the table-valued parameters, then rethrown.
@@ -83,40 +84,46 @@
                 if (svConfig.QueryRewriteRules != null)
                 {
                     // Only enabled rules are kept, sorted by SortingOrder; for example orders
-                    // "10", "30", "20" become "10", "20", "30". Jumps by code below search this
-                    // filtered set, so they can only reach enabled rules.
-                    QueryRewriteRules rules =
-                        new
-                        (
-                            svConfig
-                                .QueryRewriteRules
-                                .Where(x => x.IsEnabled)
-                                .OrderBy(x => x.SortingOrder)
-                        );
+                    // "10", "30", "20" become "10", "20", "30". OrderBy is a stable sort, so rules
+                    // that share a sorting order stay in the order in which they are configured.
+                    // Jumps by code below search this filtered list, so they can only reach
+                    // enabled rules.
+                    List<QueryRewriteRule> rules =
+                        svConfig
+                            .QueryRewriteRules
+                            .Where(x => x.IsEnabled)
+                            .OrderBy(x => x.SortingOrder)
+                            .ToList();
 
                     // An empty set, for instance when every configured rule is disabled, skips the
                     // loop and leaves the statement unchanged.
                     if (rules.Any())
                     {
                         // The walk always begins at the lowest sorting order, whatever rule codes
-                        // are configured.
-                        QueryRewriteRule enabledRule          = rules          .First    ( );
+                        // are configured. It is tracked by the position in the sorted list and not
+                        // by the sorting order, because several rules may share a sorting order.
+                        Int32            rulePosition          = 0;
                         // Set when a rule exits with success or when no rule follows the current
                         // one in sort order; either ends the loop normally.
                         Boolean          isLastEnabledRuleDone = false;
 
-                        // Rule and statement pairs already evaluated. Evaluation is deterministic,
-                        // so a repeated pair would repeat forever.
-                        HashSet<(QueryRewriteRule, String)> visitedStates = new();
+                        // Position and statement pairs already evaluated. Evaluation is
+                        // deterministic, so a repeated pair would repeat forever. The position
+                        // keeps two identical rules at different places apart.
+                        HashSet<(Int32, String)> visitedStates = new();
 
                         // Each pass evaluates one rule against the current SQL and then picks the
                         // rule for the next pass.
                         while (!isLastEnabledRuleDone)
                         {
+                            // The rule of this pass. It stays the same until the pass ends, even
+                            // after the position has moved on to the next rule.
+                            QueryRewriteRule enabledRule = rules[rulePosition];
+
                             // The pair is recorded before evaluation. If rule A jumps to B on no
                             // match and B jumps back to A, the second visit to A with the same SQL
                             // fails here instead of looping.
-                            if (!visitedStates.Add((enabledRule, inputSql)))
+                            if (!visitedStates.Add((rulePosition, inputSql)))
                             {
                                 throw new InvalidOperationException($"The query rewrite rules form a cycle at rule {enabledRule.Code} without changing the SQL statement.");
                             }
@@ -377,17 +384,16 @@
                                 if (!String.IsNullOrEmpty(specificCodeOnNext))
                                 {
                                     // Codes are compared with ordinal, case-sensitive equality,
-                                    // and the first enabled rule in sort order with that code is
-                                    // taken.
-                                    QueryRewriteRule? nextRuleByCode =
+                                    // and the position of the first enabled rule in sort order
+                                    // with that code is taken.
+                                    Int32 positionByCode =
                                         rules
-                                            .Where ( x => string.Equals(x.Code, specificCodeOnNext) )
-                                            .FirstOrDefault();
+                                            .FindIndex( x => string.Equals(x.Code, specificCodeOnNext) );
 
                                     // A code that names no enabled rule, whether it is missing or
                                     // disabled, stops the walk with a validation error that
                                     // reports both codes.
-                                    if(nextRuleByCode == null)
+                                    if(positionByCode < 0)
                                     {
                                         throw
                                             new ValidationException
@@ -421,31 +427,19 @@
 
                                     // The jump target is evaluated on the next pass against the
                                     // current statement.
-                                    enabledRule = nextRuleByCode;
+                                    rulePosition = positionByCode;
                                 }
                                 else
                                 {
-                                    // Without a next code, the walk falls through to the first
-                                    // rule whose sorting order compares greater than the current
-                                    // one.
-                                    QueryRewriteRule? possiblyNextRuleByCode = null;
-
-                                    foreach (QueryRewriteRule rule in rules)
-                                    {
-                                        // The set is already sorted, so the first greater value is
-                                        // the immediate successor: from "20" in "10", "20", "30"
-                                        // the next rule is "30".
-                                        if (String.Compare(rule.SortingOrder, enabledRule.SortingOrder) > 0)
-                                        {
-                                            possiblyNextRuleByCode = rule;
-
-                                            break;
-                                        }
-                                    }
-
-                                    // No greater sorting order means the current rule was the last
-                                    // one, and the walk ends normally.
-                                    if (possiblyNextRuleByCode == null)
+                                    // Without a next code, the walk falls through to the rule
+                                    // directly behind the current one. The list is already sorted,
+                                    // so with orders "10", "10", "20" the first rule is followed
+                                    // by the second "10" and only then by "20".
+                                    Int32 followingPosition = rulePosition + 1;
+
+                                    // No further position means the current rule was the last one,
+                                    // and the walk ends normally.
+                                    if (followingPosition >= rules.Count)
                                     {
                                         isLastEnabledRuleDone = true;
                                     }
@@ -454,13 +448,13 @@
                                         // After a backward jump, falling through by sort order
                                         // continues from the jump target's position, not from
                                         // where the jump began.
-                                        enabledRule = possiblyNextRuleByCode;
+                                        rulePosition = followingPosition;
 
                                         DraritixTrace.WriteLine
                                         (
                                             currentGlobalState,
                                             executionOptions,
-                                            $"Next query rewrite rule is {enabledRule.Code}.",
+                                            $"Next query rewrite rule is {rules[rulePosition].Code}.",
                                             "itgenqrr009",
                                             LoggingLevel.Debug,
                                             tags: LoggingTags.UniversalSqlServerTags
